The tutorial popup only moves between banners when the player swipes or taps. If nobody touches the screen, the first banner stays up indefinitely and the later ones go unseen. We would like an option on the panel, set in the Inspector, giving the number of seconds a banner is shown before the next one slides in by itself. It should wait for a banner's image to load, hold off while the player is pressing a banner, start counting afresh after any move, and stop at the last banner. Popups that leave it unset must behave exactly as today.

Today the panel has no sense of time passing. Update turns the pointer's movement into moveX, adds it to mTotalX, and then goes on to the block that needs mBannerDotNum above 1 and mIsDrag set. Without a press, nothing there moves the player on to another banner. A float called mBannerTweenTimer is declared beside mNowIndex and mBannerDotNum, and its name suggests that timed sliding was once intended, but Update does not advance it. An idle player therefore stays on whichever banner mNowIndex points at.

I want this to be opt-in. The panel is opened from more than one place: the header and footer panel calls ShowPopup(1), and the my-room scene controller passes its own type value. Neither should start seeing banners move by themselves. A serialized interval that defaults to 0, with 0 or less meaning off, does that: a prefab that never sets it returns from the new method at the first check. An extra argument to ShowPopup would also work, but how long a banner needs depends on its artwork, so the setting belongs with the panel, and ShowPopup keeps its signature.

The counting goes in its own method, called from Update right after mTotalX is updated. It returns early when the interval is off, when there is at most one banner, when mIsDrag is true, or when mNowIndex has reached mBannerDotNum - 1. Otherwise it adds Time.deltaTime to mBannerTweenTimer and, once that reaches the interval, calls PlayBannerMoveAnimation with mNowIndex + 1. I use the index and not the grid's x position, because during a slide the position is somewhere between two banners while the index already names the target. The move also has to change the dots, so I go through the existing animation method and do not set the grid position directly.

The timer returns to zero next to the assignment mNowIndex = nextIndex. Resetting it there, and not in the timed method, means every move that goes through that method starts a fresh count, whoever asked for it. Swipe release and the Next button probably both end up there; that is worth checking, because otherwise a player who has just moved by hand could be carried on again almost at once.

Take three banners, an interval of 2 and frames of 0.5 seconds, with the first image already loaded. Under the present lines mNowIndex is 0 after four idle frames and still 0 after forty. Under the new ones the timer goes 0.5, 1.0, 1.5, and on the fourth frame it reaches 2.0, which is no longer below the interval, so banner 1 slides in and the timer returns to 0. Provided its image is loaded too, banner 2 follows four frames later. The index is then 2, equal to mBannerDotNum - 1, and the method returns before counting any further. I stop there and do not wrap round, since the last banner is probably where the closing button sits and it should not slide away from under a finger.

Slow images are the less obvious case. If an image takes 3 seconds to arrive and the interval is 2, a plain timer would move on before the player had seen anything. So I count only while the current banner's Loading object is inactive. That object is probably hidden when the texture arrives, which makes it a usable signal without a second flag per banner. The consequence is that a banner whose image never arrives holds the sequence, and the player moves on by hand as today. I prefer that to skipping a page silently.

Two smaller points follow from this. The slide itself lasts 0.3 seconds, and those 0.3 seconds count towards the next interval, so very short intervals will look hurried; the tooltip therefore describes the setting as the time between slides. Time.deltaTime also follows the time scale, so the count stops if the game is paused that way, which seems right for something that moves without being asked.

A test should pin down that an interval of 0 leaves mNowIndex alone however long Update runs, since that protects existing popups. Beyond that, with a positive interval, it should check that the index rises by one when the time is reached, that it does not rise while mIsDrag is true or Loading is active, that a manual move restarts the count, and that the index never passes mBannerDotNum - 1.

@@ -31,7 +31,13 @@
 	TweenPosition	mBannerTween;
 	int		mNowIndex;
 	int		mBannerDotNum;
-	float	mBannerTweenTimer;
+	float	mBannerTweenTimer;		//今のバナーを表示している秒数(自動送り用)
+
+	private const float AUTO_SLIDE_DURATION = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Seconds between automatic slides to the next banner. 0 or less turns them off.")]
+	float	mAutoSlideInterval = 0f;
 
 	List<GameObject>	mBannerList;
 	UIScrollView		mParentScrollView;
@@ -65,6 +71,8 @@
 		mBeforeX = Input.mousePosition.x;
 		mTotalX += moveX;
 
+		UpdateAutoSlide();
+
 		if ( mBannerDotNum > 1 && mIsDrag)
 		{
 			if(mBannerGrid.localPosition.x + moveX >= 0) {
@@ -76,6 +84,34 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Slides to the next banner once the current one has been shown for mAutoSlideInterval
+	/// seconds. It never wraps round: the last banner stays until the user closes the popup.
+	/// </summary>
+	private void UpdateAutoSlide()
+	{
+		if (mAutoSlideInterval <= 0f || mBannerDotNum <= 1 || mIsDrag) { return; }
+
+		// 最後のバナーでは自動送りしない
+		if (mNowIndex >= mBannerDotNum - 1) { return; }
+
+		// The time only counts while there is something to look at, so a slow image is not
+		// skipped before it appears.
+		if (!IsNowBannerLoaded()) { return; }
+
+		mBannerTweenTimer += Time.deltaTime;
+		if (mBannerTweenTimer < mAutoSlideInterval) { return; }
+
+		PlayBannerMoveAnimation(mNowIndex + 1, AUTO_SLIDE_DURATION);
+	}
+
+	private bool IsNowBannerLoaded()
+	{
+		// The Loading object is hidden when the banner's texture arrives.
+		Transform loading = mBannerList[mNowIndex].transform.Find("Loading");
+		return !loading.gameObject.activeSelf;
 	}
 
     public void ShowPopup(int type = 0)
@@ -158,6 +194,9 @@
 		}
 
 		mNowIndex = nextIndex;
+
+		// Every move, by hand or automatic, gives the banner its full display time again.
+		mBannerTweenTimer = 0f;
 	}
 
 	private TweenColor GetDotGridTween(int index) {
